In the last seconds of a turn, only the small "TURN TIMER" text warns the player: once 15 or fewer whole seconds remain, it turns to the danger color. The draining frame around the seat or the player's own hand stays gold the whole time, and that frame is the thing people actually watch during play. I want the frame to warn as well. In the same final window it should switch to the danger color and pulse gently. When the frame is hidden or the turn moves on, it should return to its normal gold.

Today `UpdateTurnTimerVisuals` works out the remaining realtime seconds and turns them into a progress fraction. It passes that fraction to `SetTurnTimerFrameProgress(_activeTurnTimerBars, progress)`, which only resizes, reorders, and shows or hides the four bars. Colour is set in just one place. `CreateTurnTimerFrame` assigns `UIFactory.Gold` to every bar when the frame is built, and nothing changes it afterwards. The urgency cue lives only on `_matchTimerText`, through `whole <= 15 ? UIFactory.Danger : UIFactory.Gold`. That text is a 210 by 38 label in the top-right area. The frame wraps the seat whose turn it is, so it sits right where the player's eyes already are, yet it never signals that time is running out.

The fix is to tie the frame's colour to the same threshold as the text, so both cues switch together. I take `whole`, the ceiling of the remaining seconds, out of the text block so it is computed once. A `warning` flag then comes from comparing it with a named constant, `TurnTimerWarningSeconds`, set to 15. Both the frame and the text read that flag. With one constant, the text and the frame cannot drift apart if someone tunes the threshold later.

I want the frame to pulse rather than simply turn red, because a solid red bar that keeps shrinking looks much like the gold one. The pulse changes only the alpha of `UIFactory.Danger`. It follows a sine wave on `Time.realtimeSinceStartup` and stays between `TurnTimerPulseMinAlpha` (0.35) and full opacity. I use the realtime clock because the countdown already depends on it through `CaptureTurnTimer`, and because it keeps pulsing while `Time.timeScale` is changed or zero. At `TurnTimerPulseSpeed` of 6 radians per second, one cycle lasts a little over a second. That is noticeable without being frantic. I multiply the alpha into the existing colour instead of overwriting it, so any alpha already in `Danger` is still respected.

I keep the text solid. It already changes colour, and making a line of numbers flash hurts readability more than it helps. The frame carries the motion and the text keeps its current look. The only difference for the text is that its condition now reads the shared flag.

There are a few ways to apply colour, and the code suggests some of them. I could add a colour parameter to `SetTurnTimerFrameProgress`, but that function is also called with 0 from `CreateTurnTimerFrame` and from `HideAllTurnTimerFrames`, where colour has nothing to do with progress. I could set the colour inside `SetTurnTimerBar`, but that function returns early for bars below the 0.001 threshold, so hidden bars would keep whatever colour they had last. A separate small `SetTurnTimerFrameColor(Image[] bars, Color color)` is cleaner. It colours all four entries whether they are active or not. A bar that appears later in the turn therefore already has the right tint. It uses the same "null or shorter than 4" guard as `SetTurnTimerFrameProgress`, so both helpers behave the same on malformed arrays.

Resetting matters. When a frame finishes its turn in the warning state, its bars are left danger-coloured with a partial alpha. `HideAllTurnTimerFrames` already clears progress on `_matchOwnTurnTimerBars` and on every entry of `_matchSeatTurnTimerBars`, so it is the natural place to restore gold too. I add a colour reset next to each progress reset, inside the same loop. The rest of that function stays as it is: the non-null requirement on `_matchSeatTurnTimerBars`, the null entries skipped by the helper guard, and the final `_activeTurnTimerBars = null`. The refresh code probably calls `HideAllTurnTimerFrames` before it picks a new active frame, which would make this reset enough on its own. Even if that is not always the case, `UpdateTurnTimerVisuals` now sets the colour on the active frame every frame, gold above the threshold and pulsing danger inside it. So the active frame cannot show a stale colour for more than a single frame.

Here is an example with `_turnTimeoutSeconds` at 45 and 30.4 seconds left. Progress is about 0.676, `whole` is 31 and `warning` is false. The text reads "TURN TIMER  0:31" in gold, and the frame has left and bottom full and right at about 0.70, all in gold. That is the same as today. Now take 12.3 seconds left. Progress is about 0.273, which scales to about 1.09. Left is full, bottom is about 0.09, and right and top are hidden. `whole` is 13, so `warning` is true. Today the text turns danger and the bars stay gold. After the change the text is still "TURN TIMER  0:13" in danger, and the two visible bars are danger-coloured with alpha moving between 0.35 and 1.

The boundary follows the text exactly because both use `whole`. At 15.0 seconds left, `whole` is 15 and the warning is on. At 15.2 seconds left, `whole` is 16 and it is off. The frame therefore changes colour on the same frame as the text. With a timeout of 15 seconds or less, the warning covers the whole turn. That matches the text, which already shows danger for the whole of such a turn, so I keep it consistent. When remaining reaches 0, progress is 0, all bars are hidden, and the colour no longer matters.

The early-return branch of `UpdateTurnTimerVisuals` does not touch colour: no match root, `_activeTurnTimerBars` null, or no deadline. That is fine, because in those cases no frame is being driven. The next path that hides frames goes through `HideAllTurnTimerFrames`, and that path now restores gold.

In `CreateTurnTimerFrame` I keep the gold assignment and add a short comment saying it is the resting colour and naming the two places that now change and restore it. I also extend the file header and the "Turn timer presentation" section comment to mention the warning pulse, so they stay accurate. Nothing here touches the protocol. `CaptureTurnTimer` and the server fields are unchanged, and `CreateTurnTimerFrame`, `HideAllTurnTimerFrames` and `GetMatchSeatPosition` keep their signatures, so the existing calls from the refresh and HUD code compile and behave as before.

A test, or a quick manual check with a short server timeout, should cover a few things. It should confirm the frame is gold at `whole` 16 and danger at `whole` 15. It should confirm the alpha stays within 0.35 to 1 while warning. It should confirm that after `HideAllTurnTimerFrames` every bar in both the own frame and the seat frames has `UIFactory.Gold` again. Finally, when the active frame moves from a seat that timed out in the warning state to another seat with plenty of time left, the new frame should show gold.

@@ -4,7 +4,8 @@
  * panel and post-match buttons, keeping references in shared fields for later updates. It returns
  * the panel inactive. For the timer, CaptureTurnTimer turns each server snapshot's deadline into a
  * local realtime deadline. UpdateTurnTimerVisuals reads that deadline and drains whichever
- * four-bar frame _activeTurnTimerBars points at. Nothing shows until CaptureTurnTimer has stored a
+ * four-bar frame _activeTurnTimerBars points at; in the final seconds that frame switches to the
+ * danger color and pulses, matching the countdown text. Nothing shows until CaptureTurnTimer has stored a
  * positive deadline and the active bars are set; HideAllTurnTimerFrames clears every frame and
  * drops the active reference.
  */
@@ -215,6 +216,14 @@
 
         // Turn timer presentation: the active-turn frame depletes one edge at a
         // time (top, right, bottom, left) and reaches zero as server expiry becomes due.
+        // Once TurnTimerWarningSeconds or fewer whole seconds remain, the frame turns to the
+        // danger color and its alpha pulses so the shrinking border itself warns the player.
+        private const int TurnTimerWarningSeconds = 15;
+        // Radians per realtime second for the warning pulse; 6 gives a cycle of roughly one second.
+        private const float TurnTimerPulseSpeed = 6f;
+        // Lowest alpha multiplier the warning pulse reaches, so the frame never fully vanishes.
+        private const float TurnTimerPulseMinAlpha = 0.35f;
+
         private static Image[] CreateTurnTimerFrame(Transform parent)
         {
             // The bars follow the order top, right, bottom, left. SetTurnTimerFrameProgress relies
@@ -226,6 +235,8 @@
                 var go = new GameObject("Turn Timer " + names[i], typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
                 go.transform.SetParent(parent, false);
                 var image = go.GetComponent<Image>();
+                // Gold is the resting color. UpdateTurnTimerVisuals swaps it for a pulsing danger
+                // color in the warning window, and HideAllTurnTimerFrames restores it.
                 image.color = UIFactory.Gold;
                 // Decoration only, so it never blocks clicks on the seat or hand under it.
                 image.raycastTarget = false;
@@ -307,12 +318,45 @@
             image.transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Colors all four bars of a frame, including inactive ones, so a bar that reappears later
+        /// already has the right tint. Null or short arrays are ignored, like in
+        /// SetTurnTimerFrameProgress.
+        /// </summary>
+        private static void SetTurnTimerFrameColor(Image[] bars, Color color)
+        {
+            if (bars == null || bars.Length < 4) return;
+            for (int i = 0; i < 4; i++)
+            {
+                if (bars[i] != null) bars[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Danger color with its alpha pulsing between TurnTimerPulseMinAlpha and full. It runs on
+        /// the realtime clock, like the countdown, so it keeps pulsing regardless of Time.timeScale.
+        /// </summary>
+        private static Color GetTurnTimerWarningColor()
+        {
+            Color color = UIFactory.Danger;
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.realtimeSinceStartup * TurnTimerPulseSpeed);
+            color.a *= Mathf.Lerp(TurnTimerPulseMinAlpha, 1f, wave);
+            return color;
+        }
+
         private void HideAllTurnTimerFrames()
         {
             // _matchSeatTurnTimerBars must be non-null because its Length is read. Individual null
-            // entries are skipped by the check in SetTurnTimerFrameProgress.
+            // entries are skipped by the checks in SetTurnTimerFrameProgress and
+            // SetTurnTimerFrameColor. Colors go back to gold so a frame that ended its turn in the
+            // warning state does not start the next one red.
             SetTurnTimerFrameProgress(_matchOwnTurnTimerBars, 0f);
-            for (int i = 0; i < _matchSeatTurnTimerBars.Length; i++) SetTurnTimerFrameProgress(_matchSeatTurnTimerBars[i], 0f);
+            SetTurnTimerFrameColor(_matchOwnTurnTimerBars, UIFactory.Gold);
+            for (int i = 0; i < _matchSeatTurnTimerBars.Length; i++)
+            {
+                SetTurnTimerFrameProgress(_matchSeatTurnTimerBars[i], 0f);
+                SetTurnTimerFrameColor(_matchSeatTurnTimerBars[i], UIFactory.Gold);
+            }
             // Clearing the active reference makes UpdateTurnTimerVisuals hide the countdown text
             // and stop driving any frame.
             _activeTurnTimerBars = null;
@@ -375,14 +419,18 @@
             // left and bottom, puts right at about 0.70 and leaves top empty.
             float progress = Mathf.Clamp01(remaining / Mathf.Max(1f, _turnTimeoutSeconds));
             SetTurnTimerFrameProgress(_activeTurnTimerBars, progress);
+            // Rounding up shows 0:31 for 30.4 seconds left and reaches 0:00 only when no time
+            // is left. 90 seconds shows as 1:30.
+            int whole = Mathf.CeilToInt(remaining);
+            // The frame and the text share one threshold: once TurnTimerWarningSeconds (15) or
+            // fewer whole seconds remain, the frame pulses in the danger color; otherwise it is gold.
+            bool warning = whole <= TurnTimerWarningSeconds;
+            SetTurnTimerFrameColor(_activeTurnTimerBars, warning ? GetTurnTimerWarningColor() : (Color)UIFactory.Gold);
             if (_matchTimerText != null)
             {
-                // Rounding up shows 0:31 for 30.4 seconds left and reaches 0:00 only when no time
-                // is left. 90 seconds shows as 1:30.
-                int whole = Mathf.CeilToInt(remaining);
                 _matchTimerText.text = "TURN TIMER  " + (whole / 60).ToString("0") + ":" + (whole % 60).ToString("00");
-                // The text switches to the danger color once 15 or fewer whole seconds remain.
-                _matchTimerText.color = whole <= 15 ? UIFactory.Danger : UIFactory.Gold;
+                // The text switches to a solid danger color in the same window; only the frame pulses.
+                _matchTimerText.color = warning ? UIFactory.Danger : UIFactory.Gold;
                 _matchTimerText.gameObject.SetActive(true);
             }
         }
